Advanced tuning mishandles values that are not real numbers. If the drive shows a torque-loop or motor value that cannot be read as a number, preparing the tuning input fails with a raw exception, and a motor value of NaN even passes as valid. On the output side, a suggestion that comes out as NaN or infinite is shown as if it could be used. Such input should give an ordinary invalid result without a model, with a message naming every affected parameter and its text. Unusable suggestions should leave their row blank. Usable numbers must behave as before.

The input model for advanced tuning is filled from five displayed actual values: KpI, TnI, motor inertia, motor resistance and motor inductance. Each goes through `double.Parse` with `NumberStyles.Any` and `TcLogic.CurrentCulture`. The method already has a polite way to refuse, a `VerifyResult` with `IsValid` and `ErrMessage`, but an unreadable text never gets that far, because the parse throws first. The comment above those lines even says so. A caller that tests `IsValid`, as the summary tells it to, gets no chance to do it.

The second gap is quieter. `NumberStyles.Any` does not keep out the culture's NaN symbol, so a displayed NaN parses without complaint. The plausibility check then asks whether resistance, inductance or inertia is `<= 0`, and every such comparison with NaN is false. The check means that all three must be above zero, yet NaN is not above zero and still passes. Positive infinity gets through the same way.

Two examples make this concrete, assuming an invariant-style culture. If TnI displays as "n/a" and the other four values are fine, the present lines throw a `FormatException` out of the method. If motor inertia displays as "NaN" while resistance is 1.2 and inductance is 0.004, the present lines compare 1.2, 0.004 and NaN with zero, find nothing wrong, and return a valid result whose inertia is NaN.

With the new lines, the first case returns `IsValid` false, a null model, and a message that ends with the TnI parameter's index, its name and 'n/a'. The second case takes the same path, with the inertia parameter and 'NaN' in the message. A displayed 1.2 is still parsed with the same style and culture, so it yields the same double as today.

I could wrap the five parses in a `try` and `catch` for `FormatException`. That would miss NaN entirely, and it would also miss a text that is too large for a double, which raises `OverflowException` on some runtimes and becomes infinity on others. It would stop at the first bad value as well. `double.TryParse` followed by a test for finite numbers covers all of these in one condition, including an empty or null display text, for which `TryParse` simply answers false.

Reporting all bad values together matters in practice. When one motor value is unreadable, the others may well be too, and fixing them one message at a time is tedious. So all five are read first, each unusable one adds its index, name and text to a list, and only then do I decide. The placeholder 0 that a bad value leaves in the model never escapes, because the method returns null for the model in that case. It also must not reach the check against zero, or the user would get a message about the motor values when the real trouble is a text that cannot be read.

For the message I use `Strings.Something_went_wrong_while_rea` with the parameter details in brackets after it. A new localized text would need a change to the resources, and this wording already speaks of a reading problem. The existing message for implausible motor values would be wrong here: it is filled with the indices of resistance, inductance and inertia, while the bad value may just as well be KpI or TnI.

Returning a null model needs a second thought, because the summary says that the parsed model comes back even when the plausibility check fails. That stays true for zero and negative motor values, where a complete set of numbers exists. When a value cannot be read there is no complete model, and handing out one with an invented 0 inside would mislead anyone who looks at it. The same summary opens by describing an invalid result for a missing parameter, so the result shape itself is familiar. I extend the summary to cover the new case. Whether some caller catches the parse exception on purpose still has to be checked, though it seems unlikely.

Guarding the input does not settle the output side. The plausibility check covers only the three motor values, so KpI and TnI may be zero. I do not want to refuse that, since a zero there may be a deliberate setting and is accepted today. The calculation probably divides by some of these quantities or by values from the Bode data, so a non-finite total inertia, Kp, Tn or Kv remains possible even with finite inputs.

At present `UpdateAdvancedTuningResult` formats whatever it has. A `SuggestedKp` of NaN puts "NaN" into the `VelocityControl_Kp` row, where it looks like a suggestion. The new lines test each of the four numbers and write an empty string when it is not finite. A `SuggestedKp` of 0.5 still gives "0.5", or "0,5" under a German culture, because the `ToString` call itself is untouched. Leaving the row alone instead would be worse: a number from an earlier run could stay there and pass for the current result. The mechanic-system row holds a description, so it needs no such test. One thing still has to be checked, namely that taking over a result treats an empty text as nothing to write.

The finite test is shared by the input and output sides, so both apply the same rule. I write it with `double.IsNaN` and `double.IsInfinity` instead of `double.IsFinite`, because the latter does not exist on the .NET Framework, which a library like this may well target. It takes a double and only answers yes or no, so the formatted text still comes from the output property directly.

Tests should pin down the input side with one unreadable text, one NaN, and two bad values at once where both parameters appear in the message, each giving `IsValid` false and a null model. A motor resistance of 0 should still produce the existing motor message together with a model. On the output side, a NaN or infinite suggestion should blank its own row while the other rows receive their numbers, and a row that held a number before should end up empty too.

@@ -3,7 +3,8 @@
  * that command's configuration entries when a motor is selected or reset.
  * GetAdvancedTuningCommandModel gathers the channel's command and config objects into a
  * DMCommandModel, whose result rows are each tied to a target parameter.
- * GetAdvancedTuningInputModel uploads and parses the torque-loop and motor values.
+ * GetAdvancedTuningInputModel uploads and parses the torque-loop and motor values, and reports
+ * actual values that are not finite numbers as an invalid result.
  * ExecuteAdvancedTuningCommand triggers the command through subindex 1, waits on the status at
  * subindex 2 and reads the response at subindex 3. GetAdvancedTuningBodePlot decodes the Bode
  * data, and UpdateAdvancedTuningResult turns it into suggested values written back into the rows.
@@ -203,8 +204,10 @@
         /// <summary>
         /// Returns an invalid result with a null model, before any upload, when any of the five
         /// parameters is missing. Otherwise it uploads all five from channel nChannelNr in one call
-        /// and parses their actual values. The parsed model is returned even when the plausibility
-        /// check fails, so callers must test IsValid first.
+        /// and parses their actual values. Actual values that are not finite numbers also give an
+        /// invalid result with a null model, and the message names each such parameter. The parsed
+        /// model is returned even when the plausibility check fails, so callers must test IsValid
+        /// first.
         /// </summary>
         internal async Task<Tuple<VerifyResult, DMAdvancedTuningInputModel>> GetAdvancedTuningInputModel(IDriveTree drvTree, List<ParaData> _parameters, int nChannelNr)
         {
@@ -239,17 +242,26 @@
             DMAdvancedTuningInputModel inputModel = new DMAdvancedTuningInputModel();
             // The Smith predictor is switched on for every input model built here.
             inputModel.EnableSmithPredictor = true;
-            // Each displayed actual value is parsed with NumberStyles.Any in the current culture;
-            // a display text that is not a number makes double.Parse throw a FormatException out
-            // of this method.
-            inputModel.KpI = double.Parse(coeKpI.GetDisplayValue(WhichValue.ActValue), NumberStyles.Any, TcLogic.CurrentCulture);
-            inputModel.TnI = double.Parse(coeTnI.GetDisplayValue(WhichValue.ActValue), NumberStyles.Any, TcLogic.CurrentCulture);
-            inputModel.MotorInertiaMass = double.Parse(motorInertia.GetDisplayValue(WhichValue.ActValue), NumberStyles.Any, TcLogic.CurrentCulture);
-            inputModel.MotorResistance = double.Parse(motorResistance.GetDisplayValue(WhichValue.ActValue), NumberStyles.Any, TcLogic.CurrentCulture);
-            inputModel.MotorInductance = double.Parse(motorInductance.GetDisplayValue(WhichValue.ActValue), NumberStyles.Any, TcLogic.CurrentCulture);
+            // Each displayed actual value must be a finite number in the current culture. All five
+            // are read before the outcome is judged, so that one message names every parameter
+            // without a usable value.
+            List<string> unusableValues = new List<string>();
+            inputModel.KpI = GetFiniteActValue(coeKpI, unusableValues);
+            inputModel.TnI = GetFiniteActValue(coeTnI, unusableValues);
+            inputModel.MotorInertiaMass = GetFiniteActValue(motorInertia, unusableValues);
+            inputModel.MotorResistance = GetFiniteActValue(motorResistance, unusableValues);
+            inputModel.MotorInductance = GetFiniteActValue(motorInductance, unusableValues);
+            if (unusableValues.Count > 0)
+            {
+                verifyRet.IsValid = false;
+                verifyRet.ErrMessage = string.Format("{0} ({1})", Strings.Something_went_wrong_while_rea, string.Join(", ", unusableValues));
+
+                return new Tuple<VerifyResult, DMAdvancedTuningInputModel>(verifyRet, null);
+            }
+
             // Resistance, inductance and inertia must all be above zero. The message receives the
             // object indices in the order resistance, inductance, inertia, for placeholders {0} to
-            // {2}.
+            // {2}. NaN would pass these comparisons, but it has already been rejected above.
             if (inputModel.MotorResistance <= 0 || inputModel.MotorInductance <= 0 || inputModel.MotorInertiaMass <= 0)
             {
                 verifyRet.IsValid = false;
@@ -257,6 +269,32 @@
             }
 
             return new Tuple<VerifyResult, DMAdvancedTuningInputModel>(verifyRet, inputModel);
+        }
+
+        /// <summary>
+        /// Parses the displayed actual value of coeItem with NumberStyles.Any in the current
+        /// culture. When the text is not a number, or stands for NaN or infinity, the parameter's
+        /// index, name and text are added to unusableValues and 0 is returned.
+        /// </summary>
+        private double GetFiniteActValue(CoEDataItem coeItem, List<string> unusableValues)
+        {
+            string sValue = coeItem.GetDisplayValue(WhichValue.ActValue);
+            if (double.TryParse(sValue, NumberStyles.Any, TcLogic.CurrentCulture, out double dValue) && IsFiniteNumber(dValue))
+            {
+                return dValue;
+            }
+
+            unusableValues.Add(string.Format("{0} {1}: '{2}'", coeItem.Index, coeItem.Name, sValue));
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns false for NaN and for positive or negative infinity, and true for every other
+        /// value.
+        /// </summary>
+        private static bool IsFiniteNumber(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
         }
 
         /// <summary>
@@ -470,7 +508,8 @@
         /// <summary>
         /// Nothing happens unless the command, the Bode model and the input model are all non-null.
         /// The suggested values are calculated from the input and Bode models, then formatted into
-        /// the command's result rows by key.
+        /// the command's result rows by key. A number that comes out as NaN or infinite leaves its
+        /// row empty, so that it is not shown as a suggestion.
         /// </summary>
         internal void UpdateAdvancedTuningResult(IDriveTree drvTree, List<ParaData> _parameters, DMCommandModel dmCommand, DMAdvancedTuningBodePlotModel bodePlotModel, DMAdvancedTuningInputModel advancedTuningInputModel, int nChannelNr)
         {
@@ -499,19 +538,21 @@
                             break;
 
                         case "LoadInertiaMass":
-                            item.Value = blockDataOutput.TotalInertiaMass.ToString(TcLogic.CurrentCulture);
+                            // Here and in the cases below, an unusable number clears the row
+                            // instead of leaving the value of an earlier run in it.
+                            item.Value = IsFiniteNumber(blockDataOutput.TotalInertiaMass) ? blockDataOutput.TotalInertiaMass.ToString(TcLogic.CurrentCulture) : string.Empty;
                             break;
 
                         case "VelocityControl_Kp":
-                            item.Value = blockDataOutput.SuggestedKp.ToString(TcLogic.CurrentCulture);
+                            item.Value = IsFiniteNumber(blockDataOutput.SuggestedKp) ? blockDataOutput.SuggestedKp.ToString(TcLogic.CurrentCulture) : string.Empty;
                             break;
 
                         case "VelocityControl_Tn":
-                            item.Value = blockDataOutput.SuggestedTn.ToString(TcLogic.CurrentCulture);
+                            item.Value = IsFiniteNumber(blockDataOutput.SuggestedTn) ? blockDataOutput.SuggestedTn.ToString(TcLogic.CurrentCulture) : string.Empty;
                             break;
 
                         case "PositionControl_Kv":
-                            item.Value = blockDataOutput.SuggestedKv.ToString(TcLogic.CurrentCulture);
+                            item.Value = IsFiniteNumber(blockDataOutput.SuggestedKv) ? blockDataOutput.SuggestedKv.ToString(TcLogic.CurrentCulture) : string.Empty;
                             break;
                     }
                 }
